When Android re-creates the assignee list screen, for example after a rotation, it loads for case 0 and owner 0. The search text, an open search box and the scroll position are lost too. Coming back to the screen from the back stack also drops the filter.

The screen should come back as the user left it: same case and owner, same search text in the box and applied to the list, same place in the list. Pull-to-refresh should keep working before the search box exists. Callers keep constructing the screen as they do today. The selection callback is still lost on re-creation.

The root of this is in the fields and the two constructors. caseId and ownerId are readonly and are assigned only by the three-argument constructor, while the comment above them already admits that re-creation goes through the empty constructor and leaves both at 0. OnViewCreated then hands those zeros to the resolver, so the screen asks for the assignees of a case that the user never opened.

The search has a similar hole. The text lives only inside the SearchView that OnCreateOptionsMenu picks out of the menu, and nothing copies it anywhere else. SetupContent always ends with viewModel.Reload(null, true), so every new view starts with the full list. This hurts even without a re-created fragment: when the same instance comes off the back stack its view is built again, and the filter is gone.

The ids belong in Arguments. The fragment manager saves that bundle by itself and gives it back to the instance made by the empty constructor, which is what the platform intends it for. I fill it in the three-argument constructor and read it in OnCreate, so the signature stays as it is. The cases integrator builds the fragment with exactly those three values, and two other places only match on its type, so none of them has to change. The fields lose readonly because OnCreate now assigns them.

I could instead write the ids in OnSaveInstanceState next to the search text. I prefer Arguments because the ids are input to the screen and not something the user alters on it, and because the bundle is complete from construction on. Reading them with the current field value as the default also means that an Arguments bundle without these keys leaves the constructor's values alone.

The search text becomes a field of the fragment. FilterList is the one method both search handlers call, so it is the natural point to remember the text. From there the field feeds the first load, the pull-to-refresh, the saved state and the search box in a newly created menu. RefreshContent currently reads this.searchView.Query, which throws if a refresh comes before the menu has been created; reading the field removes that dependency. One nuance is that an untouched search now refreshes with null instead of the empty text of the box. Null is already what the first load passes for no search, so I expect the view model to treat the two alike.

Putting the text back into the box needs care about order. I set it before the QueryTextChange handler is attached, because otherwise the restore itself raises the event and starts a second reload beside the one from SetupContent. I also expand the menu item before setting the query, since expanding a collapsible search view clears its text. Opening the box takes focus and brings up the keyboard, so I clear focus again unless the box had it when the state was saved. Someone who rotates in the middle of a word can go on typing, and someone who was only reading the filtered list gets no keyboard.

The opposite direction is a trap as well. When the menu is torn down as the screen goes to the back stack, a collapsible search view empties itself and raises QueryTextChange with an empty text. If that reached FilterList, it would wipe the very text I want to keep. The handler therefore ignores changes while the fragment is not resumed, when the user cannot be typing anyway. The handlers are also detached when the view is destroyed or when a new menu replaces the old search view.

For the scroll position I use the state that the LinearLayoutManager can save and restore itself, and I keep the manager in a field for that. Restoring it during view creation is too early, because the rows arrive later through the Assignees stream and a layout pass over an empty list can discard the position. So the state stays pending until OnAssigneesChanged brings a non-empty list, and it is applied once. Later emissions, such as the one that probably follows each new subscription in OnResume, then leave the list where the user has scrolled it.

A pending position must not outlive the search it belongs to. If the user types something new before the restored rows arrive, FilterList drops it, since row 12 of the old result means nothing in the new one. The other way round, a second rotation before any rows arrive must not lose it, so saving prefers the pending state over asking the still empty layout manager. A list that has become shorter should need no handling here, because the layout manager disregards an anchor beyond the last row.

OnDestroyView has to take its share too. The fragment object survives on the back stack while its views do not, so the position is captured there into the same pending field, and the layout manager and search view references are let go. If the process is saved while the fragment waits on the back stack without a view, OnSaveInstanceState still finds the text and the position in the fields.

As an example, take caseId 42 and ownerId 7, the search text "ann", and row 12 at the top, followed by a rotation. Under the present lines the new instance holds 0 and 0, resolves the view model with those, calls Reload(null, true) and shows an empty search box. Under the new lines OnCreate reads 42 and 7 from Arguments and "ann" from the saved state, the first load is Reload("ann", true), the box opens with "ann" in it, and the list moves back to row 12 when the rows arrive.

A plain first opening is the second case worth checking. With the same ids and no saved state, searchText is null, so the first load is still Reload(null, true). The menu restore returns at once because there is neither text nor focus to bring back, and no pending position exists. The screen opens just as it does now.

One thing I leave unsolved on purpose is onSelected. A delegate cannot go into a bundle, and holding it in a static or retained object would keep the old caller alive. After re-creation it therefore stays null, and choosing a row only closes the screen. Fixing that needs a result channel that callers take part in, which goes beyond this file, so I state the limit in the field comment.

Tests should pin down that an instance made by the empty constructor with restored Arguments resolves the view model with the original ids, and that the first load carries the saved text with true as the second argument. They should also check that restoring the box causes no additional reload, that a text change after pausing leaves the remembered text alone, that the position is applied only on the first non-empty list, and that a new search discards it. A refresh before the menu exists should pass the remembered text without throwing.

@@ -6,8 +6,14 @@
  * loading, error and network-toast streams in a fresh CompositeDisposable, and each OnPause
  * disposes it. The network toast appears in an inline notification panel. Selecting a row invokes
  * the callback and pops this fragment off the back stack.
+ *
+ * The case and owner ids travel in Arguments, and the search text, the focus of the search box and
+ * the list position are written to the saved instance state. A screen that Android re-creates, or
+ * that returns from the back stack, therefore shows the same filtered list at the same place. Only
+ * the selection callback cannot be carried over to a re-created instance.
  */
 using System;
+using Android.Runtime;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
 using Android.Views;
@@ -40,12 +46,49 @@
     public class AssigneesListFragment : Fragment, RefreshableContent
     {
         /// <summary>
-        /// Set only by the three-argument constructor; after re-creation through the empty
-        /// constructor they stay 0 and onSelected stays null.
-        /// </summary>
-        private readonly long caseId;
-        private readonly long ownerId;
+        /// Keys of the ids in Arguments.
+        /// </summary>
+        private const string CaseIdArgument = "assignees_list_case_id";
+        private const string OwnerIdArgument = "assignees_list_owner_id";
+
+        /// <summary>
+        /// Keys of the user's search and list position in the saved instance state.
+        /// </summary>
+        private const string SearchTextStateKey = "assignees_list_search_text";
+        private const string SearchFocusStateKey = "assignees_list_search_focus";
+        private const string ListPositionStateKey = "assignees_list_position";
+
+        /// <summary>
+        /// Set by the three-argument constructor, which also stores them in Arguments. After
+        /// re-creation through the empty constructor OnCreate reads them back from there.
+        /// </summary>
+        private long caseId;
+        private long ownerId;
+
+        /// <summary>
+        /// Set only by the three-argument constructor. A delegate cannot be saved, so it stays null
+        /// after re-creation and selecting a row then only closes the screen.
+        /// </summary>
         private readonly Action<CaseAssigneeItemViewModel> onSelected;
+
+        /// <summary>
+        /// The search the list is filtered by, null until the user searches. It outlives the search
+        /// view, which is replaced together with the options menu.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// True from OnCreate until the search view is restored, if the search box had the focus
+        /// when the state was saved.
+        /// </summary>
+        private bool restoreSearchFocus;
+
+        /// <summary>
+        /// List position waiting for rows to be applied to; null when there is nothing to restore.
+        /// </summary>
+        private IParcelable pendingListPosition;
+        private LinearLayoutManager layoutManager;
+
         private CaseAssigneesViewModel viewModel;
         private SearchView searchView;
         private RecyclerView recyclerView;
@@ -86,6 +129,52 @@
             this.caseId = caseId;
             this.ownerId = ownerId;
             this.onSelected = onSelected;
+
+            // Android saves Arguments with the fragment and hands them to the instance it creates
+            // through the empty constructor.
+            var arguments = new Bundle();
+            arguments.PutLong(CaseIdArgument, caseId);
+            arguments.PutLong(OwnerIdArgument, ownerId);
+            Arguments = arguments;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            RestoreIds();
+            RestoreUserState(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Reads the ids back from Arguments. An id that is missing there keeps its current value.
+        /// </summary>
+        private void RestoreIds()
+        {
+            var arguments = Arguments;
+            if (arguments == null)
+            {
+                return;
+            }
+
+            caseId = arguments.GetLong(CaseIdArgument, caseId);
+            ownerId = arguments.GetLong(OwnerIdArgument, ownerId);
+        }
+
+        /// <summary>
+        /// Reads what OnSaveInstanceState wrote. The values are applied later: the text by the
+        /// first reload and the options menu, the position once the list has rows.
+        /// </summary>
+        private void RestoreUserState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            searchText = savedInstanceState.GetString(SearchTextStateKey);
+            restoreSearchFocus = savedInstanceState.GetBoolean(SearchFocusStateKey);
+            pendingListPosition = savedInstanceState.GetParcelable(ListPositionStateKey)?.JavaCast<IParcelable>();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -101,8 +190,8 @@
             // "ownerId".
             viewModel = Dependency.Resolve<CaseAssigneesViewModel>(Dependency.Add(Dependency.Add(Dependency.Parameters, "caseId", caseId), "ownerId", ownerId));
 
-            // Without this flag OnCreateOptionsMenu is not called, and searchView, which
-            // RefreshContent reads, is never assigned.
+            // Without this flag OnCreateOptionsMenu is not called, and the screen has no search
+            // box.
             this.HasOptionsMenu = true;
             // Must follow the viewModel assignment because SetupContent ends with a Reload on it.
             SetupContent(view);
@@ -111,14 +200,65 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.assignees_list_menu, menu);
-            searchView = (SearchView)menu.FindItem(Resource.Id.assignees_list_search).ActionView;
+            // The menu can be created more than once; let go of the search view of the last one.
+            ReleaseSearchView();
+
+            var searchItem = menu.FindItem(Resource.Id.assignees_list_search);
+            searchView = (SearchView)searchItem.ActionView;
+            // Must precede the handlers below, otherwise restoring the text would start a reload.
+            RestoreSearchView(searchItem);
             searchView.QueryTextChange += OnSearchQueryTextChanged;
             searchView.QueryTextSubmit += OnSearchQueryTextSubmitted;
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
+        /// <summary>
+        /// Opens the new search view with the remembered search text. Does nothing if there is
+        /// neither a text nor a focus to bring back.
+        /// </summary>
+        private void RestoreSearchView(IMenuItem searchItem)
+        {
+            if (string.IsNullOrEmpty(searchText) && !restoreSearchFocus)
+            {
+                return;
+            }
+
+            // Expanding a collapsible search view clears its text, so the text is set afterwards.
+            searchItem.ExpandActionView();
+            searchView.Iconified = false;
+            searchView.SetQuery(searchText, false);
+
+            if (!restoreSearchFocus)
+            {
+                // Opening the search view takes the focus and shows the keyboard, which is only
+                // wanted if the user was typing.
+                searchView.ClearFocus();
+            }
+
+            restoreSearchFocus = false;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the current search view, if any, and forgets it.
+        /// </summary>
+        private void ReleaseSearchView()
+        {
+            if (searchView == null)
+            {
+                return;
+            }
+
+            searchView.QueryTextChange -= OnSearchQueryTextChanged;
+            searchView.QueryTextSubmit -= OnSearchQueryTextSubmitted;
+            searchView = null;
+        }
+
         private void FilterList(string search)
         {
+            searchText = search;
+            // A position that is still waiting for rows belongs to the previous search.
+            pendingListPosition = null;
+
             // Search-driven reloads pass false as the second argument, whereas the initial load
             // and pull-to-refresh pass true.
             viewModel.Reload(search, false);
@@ -150,7 +290,34 @@
         {
             base.OnDestroyView();
 
+            // On the back stack this instance lives on without its views, so the position is kept
+            // here for the next view.
+            pendingListPosition = CaptureListPosition();
+            layoutManager = null;
+            ReleaseSearchView();
+
             this.TrackScreenClosed();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a search view the restored focus, if any, has not been applied yet.
+            var searchHasFocus = searchView == null ? restoreSearchFocus : searchView.HasFocus;
+
+            outState.PutString(SearchTextStateKey, searchText);
+            outState.PutBoolean(SearchFocusStateKey, searchHasFocus);
+            outState.PutParcelable(ListPositionStateKey, CaptureListPosition());
+        }
+
+        /// <summary>
+        /// A position that still waits for rows wins over the layout manager, whose list is empty
+        /// until then. Returns null if there is neither.
+        /// </summary>
+        private IParcelable CaptureListPosition()
+        {
+            return pendingListPosition ?? layoutManager?.OnSaveInstanceState();
         }
 
         #region Content View
@@ -158,8 +325,9 @@
         /// <summary>
         /// Registers the loading indicator, error view and recycler view as groups and wires
         /// pull-to-refresh to this fragment. It then looks up the notification panel views and
-        /// starts the first reload with no search text. Bindings are only created later in
-        /// OnResume, so the first results reach the UI through those subscriptions.
+        /// starts the first reload with the remembered search text, which is null on a newly opened
+        /// screen. Bindings are only created later in OnResume, so the first results reach the UI
+        /// through those subscriptions.
         /// </summary>
         private void SetupContent(View view)
         {
@@ -176,7 +344,8 @@
             adapter = new AssigneesListAdapter(OnAssigneeSelected);
 
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.assignees_list_recycler_view);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            layoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(layoutManager);
             // Draws a divider after the last row as well.
             recyclerView.AddItemDecoration(new DividerItemDecoration(Activity, Resource.Drawable.divider, showLastSeparator: true));
             recyclerView.SetAdapter(adapter);
@@ -190,7 +359,7 @@
 
             InitContextNotificationView(view);
 
-            viewModel.Reload(null, true);
+            viewModel.Reload(searchText, true);
         }
 
         /// <summary>
@@ -366,6 +535,27 @@
         private void OnAssigneesChanged(System.Collections.Generic.List<CaseAssigneeItemViewModel> assignees)
         {
             this.adapter.SetAssignees(assignees);
+
+            if (assignees != null && assignees.Count > 0)
+            {
+                RestoreListPosition();
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending position once. It must wait for rows, because laying out an empty
+        /// list can discard it, and it must not be repeated, because later results would then pull
+        /// the list back from where the user has scrolled to.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            if (pendingListPosition == null)
+            {
+                return;
+            }
+
+            layoutManager.OnRestoreInstanceState(pendingListPosition);
+            pendingListPosition = null;
         }
 
         /// <summary>
@@ -410,11 +600,19 @@
         public void RefreshContent()
         {
             // Keeps the current search text when refreshing, so a filtered list stays filtered.
-            this.viewModel.Reload(this.searchView.Query, true);
+            // The text comes from the field because the search view may not exist yet.
+            this.viewModel.Reload(searchText, true);
         }
 
         private void OnSearchQueryTextChanged(object s, QueryTextChangeEventArgs e)
         {
+            // A collapsible search view empties itself when its menu is taken down with the
+            // screen. That is not the user clearing the search, so the text is kept.
+            if (!IsResumed)
+            {
+                return;
+            }
+
             // Every keystroke triggers a reload with the new text.
             FilterList(e.NewText);
         }
